An Actions instance is taken as it comes. A rejection can carry a reply code that does not signal failure at all, such as 250. The response text can hold line breaks or non-ASCII characters, or be too long for one SMTP reply line. A recipient rewrite can come with no recipients, malformed addresses or repeated addresses. Nothing today tells the agent this before it acts.

The class should be able to report every such inconsistency in readable form. It should also say whether the reply code is a transient or a permanent failure. None of the current behaviour should change.

The class is a plain carrier of decisions. The decoder on the server side builds one from an object array, using Convert.ToUInt32, Convert.ToString and Convert.ToBoolean on fixed positions. The agent then reads it back: it checks AnyActionsToPerform, RejectCommand, CloseConnectionOnRejection and RewriteEmail, and walks NewRecipientList. Every setter stores whatever it is given. AnyActionsToPerform looks only at the three flags rejectCommand, rewriteEmail and rewriteRecipientList. So once a flag is set, the settings that belong to it go through with no check at all.

That matters for what the settings mean. SmtpResponseCode is a uint that starts at 550, and any value can replace it, including 0, 250 or 354. A rejection that answers with a 2yz or 3yz code tells the client the command succeeded or should go on, which contradicts the decision to reject.

SmtpResponseText is sent after the code on one reply line. A carriage return or line feed in it would split the reply. Control characters or characters above the printable ASCII range do not belong in an SMTP reply either. A reply line is limited to 512 octets. The three-digit code, the space and the closing CRLF take six of them, so 506 characters are left for the text.

When RewriteRecipientList is true, NewRecipientList replaces the original recipients. An empty list then most likely leaves the message without anyone to deliver to. An entry without an "@", with nothing before it or with nothing after it, is not an address. The decoder adds entries with Convert.ToString, so an empty string or whitespace can end up in the list.

I want a single method, Validate, that reports these problems, plus two read-only properties, IsTransientFailureCode and IsPermanentFailureCode, that classify the reply code. Validate takes an out List<string> so a caller gets every problem at once rather than only the first. It returns true when the list is empty, so the common case reads as a plain condition.

I considered other approaches. Validating inside the setters would make SmtpResponseCode or SmtpResponseText throw on assignment. The decoder assigns them one after another from server data, so a bad value would surface as an exception in the middle of decoding, and the behaviour of every existing caller would change. Clamping or rewriting the values silently would hide the mistake and could turn a response the server chose into something it never asked for. Folding the checks into AnyActionsToPerform would change what that method answers and so what the agent does. A separate method leaves all current results untouched, and lets the agent decide later whether to log, fall back or refuse.

The checks follow the rule stated in the file's header: the response settings and the new recipient list only take effect together with their enabling flags. Validate therefore looks at the code and text only when rejectCommand is set, and at the recipient list only when rewriteRecipientList is set. A default instance is always valid, because it starts with the flags false, code 550 and empty text. An instance with RejectCommand false and code 250 is also valid, because the code is never sent. RewriteEmail gets no check here, because the replacement body does not live in this class. InterSessionInfo gets none either, because it is opaque serialized data that the agent only stores.

For the reply code, I put the bounds into constants: MinTransientFailureCode at 400, MinPermanentFailureCode at 500 and MaxFailureCode at 599. IsTransientFailureCode is true from 400 up to but not including 500. IsPermanentFailureCode is true from 500 through 599. The default 550 is therefore permanent, which keeps the existing comment on SmtpResponseCode true. Validate reports a code that is neither, with the code and the range in the message.

For the text, one pass over the characters sets two separate flags: one for CR or LF, and one for characters below space (tab excepted) or above tilde. Each condition gets its own message, so a caller can tell a broken line apart from an odd character. A third check compares the length with MaxResponseTextLength, which is 506.

A null text is treated as empty. The decoder never produces null, because Convert.ToString turns null into an empty string, but the setter would accept one. I would rather not have the check itself throw.

For the recipients, an empty list produces one message and stops the check there. Otherwise each entry is trimmed, and I check it in this order. An empty entry is reported by position. Next, an entry whose last "@" is missing, comes first or comes last is reported as not of the form local@domain. I use the last "@" so that a quoted local part containing one is not misread. Last, any repeat is reported through a HashSet with StringComparer.OrdinalIgnoreCase.

Ignoring case for duplicates is deliberate. Domains are case-insensitive, and local parts almost always are in practice, so "a@b.example" and "A@B.EXAMPLE" would both go to the same mailbox. StringComparer and String.Format come from System, so the file needs that import next to System.Collections.Generic.

Here is an example. Take RejectCommand true, SmtpResponseCode 250 and SmtpResponseText "Spam\r\ngo away". Today AnyActionsToPerform returns true and nothing flags the contents. With the new method, AnyActionsToPerform still returns true. Validate returns false with two entries: "SMTP response code 250 is not a failure code (400 to 599)." and "SMTP response text contains a line break." For the same instance IsTransientFailureCode and IsPermanentFailureCode are both false.

A second example is RewriteRecipientList true with NewRecipientList "a@b.example", "A@B.EXAMPLE" and "nobody". Today that list is used as it stands. Validate returns false and names entry 1 as listed more than once and entry 2 as not of the form local@domain.

The documentation has to match. The file header gains a sentence on what Validate checks and that it follows the flags. SmtpResponseText gets a remark that the text shares the line with the code and must be single-line printable ASCII. The remarks on NewRecipientList mention the expected address form. Every other member, default value and result stays as it is, so the decoder and the agent compile and behave exactly as before.

Tests should cover the following:
- A fresh instance validates with an empty problem list.
- 399, 400, 499, 500, 599 and 600 classify correctly at both edges.
- A bad code or bad text is ignored while RejectCommand is false.
- CR, LF, a control character, a non-ASCII character and a 507-character text each give their own message, while a tab and a 506-character text pass.
- An empty list, whitespace-only entries, "@b", "a@", and duplicates that differ only in case are each reported, while a list of distinct well-formed addresses passes.

@@ -4,8 +4,12 @@
  * message body and whether to replace the recipient list with NewRecipientList. Decoders fill an
  * instance field by field and the agent reads it back, and AnyActionsToPerform lets the caller
  * skip all work when nothing was requested. The response settings and the new recipient list only
- * take effect together with their enabling flags.
+ * take effect together with their enabling flags. Validate checks those settings whenever their
+ * flag is set and lists every inconsistency, such as a reply code that is not a failure code, a
+ * response text that would break the SMTP reply line, or a recipient rewrite without usable
+ * addresses, so the agent can refuse an instance before acting on it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Rensator.ORF.TransportAgents
@@ -40,6 +44,15 @@
         // Serialized information persisted for the session.
         string interSessionInfo = "";
 
+        // Range of SMTP reply codes that signal a failure: 4yz is transient, 5yz is permanent.
+        private const uint MinTransientFailureCode = 400;
+        private const uint MinPermanentFailureCode = 500;
+        private const uint MaxFailureCode = 599;
+
+        // Longest response text that fits one SMTP reply line of 512 octets, after the three-digit
+        // code, the separating space and the closing CRLF.
+        private const int MaxResponseTextLength = 506;
+
 
         /// <summary>
         /// Gets or sets a value indicating whether to reject the SMTP command or not.
@@ -64,8 +77,30 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether the SMTP response code is a transient (4yz) failure code.
+        /// </summary>
+        public bool IsTransientFailureCode
+        {
+            get { return (smtpResponseCode >= MinTransientFailureCode) && (smtpResponseCode < MinPermanentFailureCode); }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the SMTP response code is a permanent (5yz) failure code.
+        /// </summary>
+        public bool IsPermanentFailureCode
+        {
+            get { return (smtpResponseCode >= MinPermanentFailureCode) && (smtpResponseCode <= MaxFailureCode); }
+        }
+
+
+        /// <summary>
         /// Gets or sets the SMTP response text, which will be sent as a response to the client.
         /// </summary>
+        /// <remarks>
+        /// The text is sent on the same line as the response code, so it must be a single line of
+        /// printable ASCII; Validate reports text that is not.
+        /// </remarks>
         public string SmtpResponseText
         {
             get { return smtpResponseText; }
@@ -108,7 +143,8 @@
         /// </summary>
         /// <remarks>
         /// Whether the new recipient list is used depends also on the value of
-        /// RewriteRecipientList.
+        /// RewriteRecipientList. Entries are expected to be plain addresses of the form
+        /// local@domain; Validate reports empty, malformed or repeated entries.
         /// </remarks>
         public List<string> NewRecipientList
         {
@@ -141,5 +177,99 @@
             // since none of those does anything without a rejection or a rewrite.
             return rejectCommand || rewriteEmail || rewriteRecipientList;
         }
+
+
+        /// <summary>
+        /// Checks whether the requested actions can be applied as they stand.
+        /// </summary>
+        /// <param name="problems">
+        /// Receives one description for every inconsistency found, or an empty list if there is none.
+        /// </param>
+        /// <returns>'true' if no inconsistency was found, 'false' otherwise.</returns>
+        /// <remarks>
+        /// Settings that only take effect together with an enabling flag are checked only when that
+        /// flag is set, so an instance that requests nothing is always valid.
+        /// </remarks>
+        public bool Validate(out List<string> problems)
+        {
+            problems = new List<string>();
+
+            if (rejectCommand)
+            {
+                ValidateRejection(problems);
+            }
+
+            if (rewriteRecipientList)
+            {
+                ValidateNewRecipientList(problems);
+            }
+
+            return problems.Count == 0;
+        }
+
+
+        /// <summary>
+        /// Checks the SMTP response code and text used when the command is rejected.
+        /// </summary>
+        private void ValidateRejection(List<string> problems)
+        {
+            if (!IsTransientFailureCode && !IsPermanentFailureCode)
+            {
+                problems.Add(String.Format("SMTP response code {0} is not a failure code ({1} to {2}).",
+                    smtpResponseCode, MinTransientFailureCode, MaxFailureCode));
+            }
+
+            string text = smtpResponseText ?? "";
+            bool hasLineBreak = false;
+            bool hasInvalidChar = false;
+
+            foreach (char c in text)
+            {
+                if ((c == '\r') || (c == '\n'))
+                    hasLineBreak = true;
+                else if (((c < ' ') && (c != '\t')) || (c > '~'))
+                    hasInvalidChar = true;
+            }
+
+            if (hasLineBreak)
+                problems.Add("SMTP response text contains a line break.");
+
+            if (hasInvalidChar)
+                problems.Add("SMTP response text contains control or non-ASCII characters.");
+
+            if (text.Length > MaxResponseTextLength)
+            {
+                problems.Add(String.Format("SMTP response text is {0} characters long; at most {1} fit on one reply line.",
+                    text.Length, MaxResponseTextLength));
+            }
+        }
+
+
+        /// <summary>
+        /// Checks the recipient list that replaces the original recipients.
+        /// </summary>
+        private void ValidateNewRecipientList(List<string> problems)
+        {
+            if (newRecipientList.Count == 0)
+            {
+                problems.Add("The recipient list is to be rewritten, but the new recipient list is empty.");
+                return;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < newRecipientList.Count; i++)
+            {
+                string recipient = (newRecipientList[i] ?? "").Trim();
+                int at = recipient.LastIndexOf('@');
+
+                if (recipient.Length == 0)
+                    problems.Add(String.Format("New recipient {0} is empty.", i));
+                else if ((at <= 0) || (at == recipient.Length - 1))
+                    problems.Add(String.Format("New recipient {0} ('{1}') is not of the form local@domain.", i, recipient));
+                else if (!seen.Add(recipient))
+                    problems.Add(String.Format("New recipient {0} ('{1}') is listed more than once.", i, recipient));
+            }
+        }
     }
 }
